A single broken addin currently costs the user other, healthy addins. If one assembly in the addins folder cannot be read, or one factory fails while it is created or asked for its details, the scan stops and the remaining addin controls never become available. Every healthy addin should get its entry regardless of its neighbours, and each skipped addin should be recorded in the debug log with enough detail to identify it. Addin controls should also come back when the control list is cleared and the addins are initialised again; today they stay missing.

The scan treats the addins folder as one unit. It hands the folder to a DirectoryCatalog, builds a CompositionContainer on it and calls ComposeParts on the manager, which fills ExternalUcFactories through its ImportMany attribute. It then walks the factories and turns each one into a descriptor. All of this shares one catch, which writes a debug record. Nothing between the folder and that catch knows which addin is at fault.

That leaves three points where one addin can hurt the rest. Reading the types of an assembly can fail, typically because a dependency is absent. A factory constructor can throw, which makes ComposeParts fail as a whole. And a property such as DisplayName or SmallIcon can throw inside the registration loop.

The third case is the most awkward because it leaves a half-finished state. Take three factories A, B and C, where DisplayName on B throws. Under the present lines A gets its descriptor, B throws, the loop ends and C is never reached. ExternalUcFactories is already filled by then, so a later InitMefControls call does not scan again. The list holds one addin entry, and C stays unavailable although nothing is wrong with it. With the new lines B is logged and left out, and the list holds A and C.

The first two cases lose more. If ComposeParts throws, no addin is registered at all, even if nine out of ten assemblies are sound. The comment in the catch notes that a later call scans again when the failure comes before the list is set, but the same broken assembly is still in the folder, so the retry most likely ends the same way.

Clearing is a related gap. ClearUserControls empties the descriptors but leaves ExternalUcFactories alone, and a non-null value stops every later scan. With two healthy addins the count is 2 after InitMefControls and 0 after ClearUserControls. Another InitMefControls call then leaves it at 0. Once clearing also sets the property to null, that last call scans again and the count is back at 2.

For assemblies, I want a separate AssemblyCatalog per dll. Creating it loads the assembly, but the types are only read when the catalog is first queried. If I just collected the catalogs, a type load failure would surface later in the shared container, where it again affects everyone. So I ask each catalog for its Parts while I am still dealing with that one file. A file that fails there never enters the shared catalog, and an assembly without any parts is left out quietly since it has nothing to contribute.

The sound catalogs go into one AggregateCatalog with one container, not a container per file. A container per file would isolate just as well, but it would break an addin whose factory imports a part from another addin assembly, which works with the present folder-wide catalog. If the provider of such a part is itself broken, the dependent factory cannot be composed either, and that is a correct outcome.

For factories, ImportMany is the wrong tool, because it creates all instances in one step and reports one failure for the lot. GetExports on the container gives a Lazy per export under the same contract, so each Value can be read inside its own try. The values have to be read before the container is disposed, which is why the loop sits inside the using block. The attribute and the System.ComponentModel.Composition import then have no purpose in the class; the catalogs and the container come from the Hosting namespace.

I considered rescuing the loadable types from an assembly that raises ReflectionTypeLoadException. I decide against it: half of an addin may run until it touches the missing half and then fail in front of the user. Skipping the whole assembly is easier to explain. That exception's own message says little about the cause, though, so I also log its LoaderExceptions, which usually name the missing dependency. The entries of that array can be null, so those are filtered out.

Registration becomes a method of its own with its own try. It reads every property before it builds the descriptor and adds it as the last step, so a failing property never leaves a partial entry. The flag mapping stays exactly as it is: ControlLoadByMef and HasTitle always, plus DocumentScope, GlobalScope and MultiInstance when the factory carries them. The empty assembly and class names and the GardatraModule location stay too.

For clearing, I could keep the factories and build their descriptors again. Resetting the property is simpler and more honest: the next call goes through the whole scan, with the folder check and the CheckMalusActiveState condition evaluated afresh and left untouched. The price is new factory instances after a clear. That should be harmless, though an addin that does heavy work in its constructor does it again.

Two smaller consequences deserve mention. A scan with a skipped addin now counts as complete, so repeating InitMefControls without clearing does not try that addin again; clearing first does. And a native dll lying in the folder now probably yields a debug record, because AssemblyCatalog cannot load it. I accept that at debug level, since a managed addin built for the wrong processor architecture fails in much the same way and is worth seeing.

Failures of the folder itself still belong to the outer catch. If Directory.GetFiles throws, ExternalUcFactories has not been assigned, so a later call tries again as the comment there says. I keep that message and the debug level, and only make the comment say which failures arrive there. The new records use the same Logger.Debug call with a text and an exception, naming the file or the factory type. When a constructor fails no type is at hand, but the composition exception should describe the part.

Tests should pin down each failure point separately: a folder with one assembly whose dependency is missing beside a healthy one, a factory that throws in its constructor, and a factory that throws in DisplayName placed between two good ones. In each case the healthy control ids must be found and CreateControl must reach their factories. Another test should initialise twice and see no duplicate entries, then clear and initialise to see the entries return. A factory importing a part from a second assembly guards the choice of one shared container.

@@ -2,17 +2,18 @@
  * Keeps an in-memory list of UserControlDescriptor entries and creates WinForms controls from them
  * by control id. Entries come from two sources: AddUserControl adds described controls, and
  * InitMefControls scans an addins folder with MEF and adds one entry per
- * IGardatraViewElementFactory it finds. The Get methods look entries up by ordinal control id.
+ * IGardatraViewElementFactory it finds. An addin that fails to load or to register is logged and
+ * skipped without affecting the others. The Get methods look entries up by ordinal control id.
  * When no entry matches, they return an empty string, null, zero flags or GardatraModule.
  * CreateControl builds a control either by loading a type from an assembly, for entries flagged
  * ControlLoadByXml, or through the entry's factory.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ValnoRo;
@@ -35,10 +36,9 @@
         private readonly List<UserControlDescriptor> _userControlsDescriptors;
 
         /// <summary>
-        /// Filled by MEF in ScanForUserControls and null until then. Once it is non-null, no
-        /// further scan runs.
-        /// </summary>
-        [ImportMany(typeof(IGardatraViewElementFactory))]
+        /// The factories created by ScanForUserControls, null until then. While it is non-null, no
+        /// further scan runs. ClearUserControls sets it back to null.
+        /// </summary>
         private List<IGardatraViewElementFactory> ExternalUcFactories { get; set; }
 
         public UserControlManager()
@@ -59,9 +59,14 @@
             _userControlsDescriptors.Add(descriptor);
         }
 
+        /// <summary>
+        /// Removes all entries, including those of addins. The next InitMefControls call scans the
+        /// addins folder again and adds the addin entries anew.
+        /// </summary>
         public void ClearUserControls()
         {
             _userControlsDescriptors.Clear();
+            ExternalUcFactories = null;
         }
 
         public int GetUserControlCount()
@@ -284,7 +289,8 @@
         }
 
         /// <summary>
-        /// Once ExternalUcFactories is non-null, the early return skips every later call. When the
+        /// Once ExternalUcFactories is non-null, the early return skips every later call until
+        /// ClearUserControls resets it. Addins that fail are skipped one by one. When the
         /// folder is missing or CheckMalusActiveState returns true, an empty list is set and no
         /// addin entries are added.
         /// </summary>
@@ -299,16 +305,7 @@
                 {
                     if (!GardatraMain.GardatraSystemInfo.CheckMalusActiveState(false, false))
                     {
-                        // ComposeParts fills ExternalUcFactories, through its ImportMany
-                        // attribute, with the factories that assemblies in the folder export. The
-                        // catalog and container are disposed right after composition.
-                        using (var cat = new DirectoryCatalog(extAddinsPath))
-                        {
-                            using (var container = new CompositionContainer(cat))
-                            {
-                                container.ComposeParts(this);
-                            }
-                        }
+                        ExternalUcFactories = LoadAddinFactories(extAddinsPath);
                     }
                     else
                     {
@@ -323,37 +320,134 @@
                 {
                     foreach (IGardatraViewElementFactory factory in ExternalUcFactories)
                     {
-                        string controlId = factory.ControlId;
-                        string displayName = factory.DisplayName;
-                        Image smallIcon = factory.SmallIcon;
-                        Image largeIcon = factory.LargeIcon;
-                        ControlFlags ctlFlags = factory.Flags;
-                        // Every addin view is ControlLoadByMef and HasTitle; only the three scope flags
-                        // below are copied from the factory flags.
-                        UserControlFlags flags = UserControlFlags.ControlLoadByMef | UserControlFlags.HasTitle;
-                        if (ctlFlags.HasFlag(ControlFlags.DocumentScope))
-                            flags |= UserControlFlags.DocumentScope;
-                        if (ctlFlags.HasFlag(ControlFlags.GlobalScope))
-                            flags |= UserControlFlags.GlobalScope;
-                        if (ctlFlags.HasFlag(ControlFlags.MultiInstance))
-                            flags |= UserControlFlags.MultiInstance;
-
-                        // Addin entries have empty assembly and class names and carry their
-                        // factory, so CreateControl builds them through the factory.
-                        UserControlDescriptor descriptor = new UserControlDescriptor(controlId, flags, AssemblyLocation.GardatraModule,
-                                                                                    "", "", displayName, smallIcon, largeIcon, factory);
-
-                        _userControlsDescriptors.Add(descriptor);
+                        RegisterAddinFactory(factory);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged at debug level only. If it happened before
+                // Only failures of the scan as a whole arrive here, such as an unreadable folder.
+                // They are logged at debug level only. If one happened before
                 // ExternalUcFactories was set, a later InitMefControls call scans again.
                 GardatraMain.Logger.Debug(
                    "Error in Gardatra.CommonUI.Manager.Classes.UserControlManager.ScanForUserControls()", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the factories exported by the assemblies in addinsPath. A factory that cannot be
+        /// created is logged and left out.
+        /// </summary>
+        private List<IGardatraViewElementFactory> LoadAddinFactories(string addinsPath)
+        {
+            var factories = new List<IGardatraViewElementFactory>();
+            // All addins share one container, so an addin can import parts of another one.
+            // Disposing the aggregate catalog also disposes the catalogs added to it.
+            using (var addinsCatalog = new AggregateCatalog())
+            {
+                foreach (string addinFile in Directory.GetFiles(addinsPath, "*.dll"))
+                {
+                    AssemblyCatalog addinCatalog = CreateAddinCatalog(addinFile);
+                    if (addinCatalog != null)
+                    {
+                        addinsCatalog.Catalogs.Add(addinCatalog);
+                    }
+                }
+
+                using (var container = new CompositionContainer(addinsCatalog))
+                {
+                    foreach (Lazy<IGardatraViewElementFactory> export in container.GetExports<IGardatraViewElementFactory>())
+                    {
+                        try
+                        {
+                            // Value creates the factory, which only works while the container
+                            // is not yet disposed.
+                            factories.Add(export.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogSkippedAddin("factory could not be created", ex);
+                        }
+                    }
+                }
+            }
+            return factories;
+        }
+
+        /// <summary>
+        /// Returns null when the assembly cannot be loaded, when its types cannot be read, and when
+        /// it has no MEF parts. The first two cases are logged.
+        /// </summary>
+        private AssemblyCatalog CreateAddinCatalog(string addinFile)
+        {
+            AssemblyCatalog catalog = null;
+            try
+            {
+                catalog = new AssemblyCatalog(addinFile);
+                // The types are read on the first access to Parts. Doing that here keeps a
+                // failure with this file instead of the shared container.
+                if (catalog.Parts.Any())
+                {
+                    return catalog;
+                }
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogSkippedAddin(addinFile, ex);
+                // The loader exceptions name the dependency that is missing.
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    LogSkippedAddin(addinFile, loaderException);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSkippedAddin(addinFile, ex);
+            }
+            catalog?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entry for one addin factory. If the factory throws while it is read, this is
+        /// logged and no entry is added.
+        /// </summary>
+        private void RegisterAddinFactory(IGardatraViewElementFactory factory)
+        {
+            try
+            {
+                string controlId = factory.ControlId;
+                string displayName = factory.DisplayName;
+                Image smallIcon = factory.SmallIcon;
+                Image largeIcon = factory.LargeIcon;
+                ControlFlags ctlFlags = factory.Flags;
+                // Every addin view is ControlLoadByMef and HasTitle; only the three scope flags
+                // below are copied from the factory flags.
+                UserControlFlags flags = UserControlFlags.ControlLoadByMef | UserControlFlags.HasTitle;
+                if (ctlFlags.HasFlag(ControlFlags.DocumentScope))
+                    flags |= UserControlFlags.DocumentScope;
+                if (ctlFlags.HasFlag(ControlFlags.GlobalScope))
+                    flags |= UserControlFlags.GlobalScope;
+                if (ctlFlags.HasFlag(ControlFlags.MultiInstance))
+                    flags |= UserControlFlags.MultiInstance;
+
+                // Addin entries have empty assembly and class names and carry their
+                // factory, so CreateControl builds them through the factory.
+                UserControlDescriptor descriptor = new UserControlDescriptor(controlId, flags, AssemblyLocation.GardatraModule,
+                                                                            "", "", displayName, smallIcon, largeIcon, factory);
+
+                _userControlsDescriptors.Add(descriptor);
+            }
+            catch (Exception ex)
+            {
+                LogSkippedAddin(factory?.GetType().FullName, ex);
+            }
+        }
+
+        private void LogSkippedAddin(string addin, Exception ex)
+        {
+            GardatraMain.Logger.Debug(
+               "Addin skipped in Gardatra.CommonUI.Manager.Classes.UserControlManager: " + addin, ex);
         }
         #endregion
 
